When a hero changes sides, its pawn on the board keeps facing its old owner. The hero's stored facing is updated, and the pawn's side, the strength indicator and listening effects follow the new controller. The model itself never turns, so a converted hero looks as if it still belongs to the other player.

The pawn should visibly turn to face its new side when it is converted, with a short, tunable turn rather than a snap. The turn must not fight later placement or activation, and must not outlive the pawn.

Today the conversion handler works out rotationY, which is 0 for the local player and 180 otherwise. It stores the result in rotation, refreshes the strength indicator's side, calls spawnedPawn.SetPlayer and raises OnControllerChanged. Its own comment admits that the pawn's transform is not rotated. The only place the pawn's transform rotation is written in these lines is OnSpawn, which copies rotation onto spawnedPawn.transform.rotation. So a hero spawned for the local player sits at 0 degrees about Y. After a remote player converts it, rotation reads 180, but the model still points at 0. Everything else about the hero says it changed hands except the one thing the player actually looks at.

The gap is purely visual, so I want to keep the logical side of conversion exactly as it is. The stored rotation must still change the moment the result arrives. Effect listeners copy heroVisuals.Rotation onto spawned effects, and a test expects Rotation to equal Euler(0, 180, 0) after conversion, so neither can be allowed to wait for an animation. The timing of DispatchOnControllerChanged also stays the same. Only the pawn's transform gets a new behaviour: it turns towards the stored rotation.

I could just assign spawnedPawn.transform.rotation in the handler. That would make the pawn face the right way, but a 180-degree flip in a single frame reads as a glitch, especially on a board where pieces otherwise move with animation. The file already uses DOTween for Push, so a DORotateQuaternion tween on the pawn's transform fits the code's own idiom without a new dependency. I will take the duration from a serialized field so designers can tune it per prefab, defaulting to half a second. I will also expose the ease as a serialized Ease, defaulting to InOutQuad. A duration of zero or less keeps the snap as an explicit choice.

Once a tween runs on the pawn, its lifetime needs managing. I will keep the running turn in one field, with two small helpers: one kills it and one completes it. A new turn always kills the previous one first. So two conversions in quick succession restart the turn from wherever the pawn faces at that moment, instead of stacking two tweens that fight over the same transform.

ReleaseSpawnedVisuals destroys the pawn's game object. If a turn were still running, DOTween would keep a tween pointing at a destroyed transform. Depending on its safe mode, that either logs warnings or throws. So the release path kills the turn before the Destroy call. Reset goes through ReleaseSpawnedVisuals, and so does InstantiateVisuals when it replaces an old pawn, so one kill there covers resetting mid-turn and re-initializing mid-turn. Its summary says that a call with no pawn only nulls the field. That becomes false, so I will reword it to say a call with no pawn stops any turn and nulls the field.

OnSpawn sets this.rotation and then writes it straight to the pawn's transform. If a turn from an earlier conversion were still running on the same pawn, it would override the spawn rotation on the next frame. So OnSpawn kills any turn before placing the pawn, and spawn placement always wins.

The activation handler calls SpawnedPawn.LookForward(). That probably sets the pawn's facing itself. If a conversion turn is still in flight, the tween would keep writing rotation after LookForward and undo it. Here I will complete the turn rather than kill it. Completing jumps the pawn to the converted facing first, which is the state LookForward would most likely expect to start from, and then LookForward runs as it does today. How LookForward works still has to be checked, but completing first is safe either way: in the worst case the pawn ends up where LookForward puts it.

Take a hero spawned at identity for the local player, which a remote player then converts. Under the present lines, rotation becomes Euler(0, 180, 0), the indicator and SetPlayer switch sides, and the pawn's transform stays at Euler(0, 0, 0) indefinitely. Under the new lines, rotation becomes Euler(0, 180, 0) at once and the same side updates happen. The pawn then turns from 0 to 180 over 0.5 seconds with InOutQuad easing, and at the end its transform rotation equals the stored rotation.

The two quaternions involved, (0, 0, 0, 1) and (0, 1, 0, 0), differ only in their y and w components. The interpolation between them therefore stays a pure rotation about Y, so the pawn spins in place rather than tipping over, even though the two facings are exactly opposite.

A second example is a conversion back to the local player about 0.2 seconds into that turn. Today it sets rotation to identity and the pawn, never having moved, still sits at 0. With the change, the first turn is killed wherever it is, part-way round, and a new turn starts from that intermediate angle back to identity. The pawn never jumps.

There are a few edge cases. If a conversion leaves the facing unchanged, for example a second conversion to the same controller after the first turn has finished, the pawn's current rotation is already within a hundredth of a degree of the target. Starting a zero-length tween then is pointless, so in that case the rotation is set directly. The same direct assignment handles a non-positive duration.

The tween starts from the pawn's actual transform rotation, not from the stored field. This matters if something else, such as LookForward or the pawn's own move, has turned the model away from the stored value. I expect MovePawn to touch only position, but that probably still needs checking. The conversion handler already dereferences spawnedPawn without a guard when it calls SetPlayer, so the turn helper assumes the same precondition and adds no extra null handling.

The file header describes how each result kind is handled. I will add a sentence saying that conversion stores the new facing at once and turns the pawn to it with a short tween. I will also extend the rotation field's summary to say the pawn follows it on conversion. The conversion handler's example comment will change from "the pawn's transform is not rotated" to describe the turn.

A test should pin several things down. Rotation equals Euler(0, 180, 0) immediately after a remote conversion, as the existing test already checks. With the duration set to zero, the pawn's transform rotation equals Euler(0, 180, 0) in the same frame. With a positive duration, after the tween completes, the pawn's rotation matches Rotation. Calling ReleaseSpawnedVisuals mid-turn leaves no active tween on the destroyed transform. Finally, OnSpawn after an interrupted conversion leaves the pawn at exactly the spawn rotation.

@@ -4,7 +4,8 @@
  * destroy and conversion results, each filtered to this hero; on reset it unsubscribes and
  * destroys the pawn. Movement results become a grid world position, which is stored, copied to the
  * collider and the strength indicator, and passed to the pawn, whose completion event then runs
- * the result's finish callback. Destruction is put off while ability effect results from this hero
+ * the result's finish callback. Conversion results store the new facing at once and turn the pawn
+ * to it with a short tween. Destruction is put off while ability effect results from this hero
  * are still queued. resultTasks is filled only in OnCreate, so initialize and reset depend on it
  * having run.
  */
@@ -51,8 +52,14 @@
         private Vector3 worldPosition;
         /// <summary>
         /// Set by OnSpawn and by conversion: 0 degrees about Y for the local player, 180 otherwise.
+        /// On conversion the pawn turns to this rotation over conversionTurnDuration.
         /// </summary>
         private Quaternion rotation;
+        /// <summary>
+        /// Turn of the pawn towards rotation after a conversion; null when the pawn is not turning.
+        /// Killed whenever the pawn is placed or released so it never outlives the pawn.
+        /// </summary>
+        private Tween turnTween;
 
         public HeroPawn SpawnedPawn => spawnedPawn;
         public Vector3 WorldPosition => worldPosition;
@@ -64,6 +71,9 @@
 
         [SerializeField] private Transform colliderObject;
         [SerializeField] private StrengthIndicatorSubPrefab strengthIndicator;
+        [Tooltip("Seconds the pawn takes to turn to face its new side after a conversion; 0 or less snaps it.")]
+        [SerializeField] private float conversionTurnDuration = 0.5f;
+        [SerializeField] private Ease conversionTurnEase = Ease.InOutQuad;
 
         public event Action<HeroVisuals> OnWorldPositionChanged;
         public event Action OnControllerChanged;
@@ -144,14 +154,16 @@
 
         public void OnTileObjectConverted(TileObjectConverted gameResult)
         {
-            // Example: if a remote player takes control, rotationY is 180; only the stored
-            // rotation changes here, the pawn's transform is not rotated, while its side and the
-            // indicator are refreshed through playerType.
+            // Example: if a remote player takes control, rotationY is 180; the stored rotation
+            // changes at once, so effects read the new facing straight away, while the pawn turns
+            // to it over conversionTurnDuration. Its side and the indicator are refreshed through
+            // playerType.
             var rotationY = gameResult.NewController == gameService.Reference.LocalPlayer ? 0f : 180f;
             rotation = Quaternion.Euler(0f, rotationY, 0f);
             if (strengthIndicator != null)
                 strengthIndicator.Instance.SetPlayerSide(playerType);
             spawnedPawn.SetPlayer(playerType);
+            TurnPawnTo(rotation);
             DispatchOnControllerChanged();
         }
 
@@ -163,6 +175,9 @@
 
         private void OnHeroActivationCompleted(TileObjectActivationCompleted gameResult)
         {
+            // A conversion turn still running is finished first, so the tween does not keep
+            // rotating the pawn after LookForward has set its facing.
+            CompleteTurn();
             SpawnedPawn.LookForward();
         }
 
@@ -188,6 +203,8 @@
             // worldPosition must be updated first because the pawn transform is copied from it.
             UpdateWorldPosition(position);
             this.rotation = rotation;
+            // A turn left from an earlier conversion would otherwise override the spawn rotation.
+            KillTurn();
             spawnedPawn.transform.position = worldPosition;
             spawnedPawn.transform.rotation = rotation;
             // Initial strength comes from Item.Strength, since no strength result has arrived yet.
@@ -278,11 +295,13 @@
 
         /// <summary>
         /// Callers pass false to drop the pawn without raising OnDeath; calling it with no pawn
-        /// only nulls the field.
+        /// only stops any turn and nulls the field.
         /// </summary>
         public void ReleaseSpawnedVisuals(bool dispatchEvent = true)
         {
             if (dispatchEvent) DispatchOnDeath();
+            // The turn targets the pawn's transform, so it must stop before the pawn is destroyed.
+            KillTurn();
             if (spawnedPawn != null) Destroy(spawnedPawn.gameObject);
             spawnedPawn = null;
         }
@@ -321,6 +340,45 @@
         {
             if (OnControllerChanged != null)
                 OnControllerChanged();
+        }
+
+        /// <summary>
+        /// Turns the pawn's world rotation to targetRotation. A turn already running is replaced,
+        /// so a second conversion starts from wherever the pawn faces at that moment. A duration
+        /// of 0 or less, or a pawn already facing targetRotation, sets the rotation at once.
+        /// </summary>
+        private void TurnPawnTo(Quaternion targetRotation)
+        {
+            KillTurn();
+
+            var pawnTransform = spawnedPawn.transform;
+            if (conversionTurnDuration <= 0f || Quaternion.Angle(pawnTransform.rotation, targetRotation) < 0.01f)
+            {
+                pawnTransform.rotation = targetRotation;
+                return;
+            }
+
+            turnTween = pawnTransform.DORotateQuaternion(targetRotation, conversionTurnDuration)
+                .SetEase(conversionTurnEase)
+                .OnComplete(() => turnTween = null);
+        }
+
+        /// <summary>
+        /// Jumps a running turn to its end rotation.
+        /// </summary>
+        private void CompleteTurn()
+        {
+            if (turnTween != null && turnTween.IsActive()) turnTween.Complete();
+            turnTween = null;
+        }
+
+        /// <summary>
+        /// Stops a running turn where it is, without applying its end rotation.
+        /// </summary>
+        private void KillTurn()
+        {
+            if (turnTween != null && turnTween.IsActive()) turnTween.Kill();
+            turnTween = null;
         }
 
         /// <summary>
